When someone adds a terminal and types the name of an organization that already exists, the add ends with the duplicate-name result and nothing else happens. They have to search for that organization by location, pick it and submit the whole form again. Let the application opt in to having the terminal attached to the existing organization of that name at the given country, province and city. If no single organization clearly matches, the duplicate-name result must still come back. Without opting in, adding a terminal must behave exactly as it does today.

AddNewTerminalAsync has two ways to send an add. If info.OrganizationId is non-blank, it fills an AddTerminalWithOrganizationIdRequest and the terminal goes to that organization. Otherwise it sends a request that describes a new organization. Either way the reply lands in resultMessage and goes through a fixed sequence: add result first, then CCR codes, then the duplicate-name reply. The first match decides the outcome.

The gap is in the last of these. When DuplicatedOrganizationNameResult.Convert gives a non-null value, the method returns AssignResult.DuplicatedOrganizationName with three empty strings. The user has named an organization the server already knows, and the class can both search organizations by location and attach a terminal by organization id. It just never joins the two, so the caller has to do the search and a second submission itself.

I want this to be opt-in. Some applications probably prefer to show the conflict and let the user decide, since a shared name does not prove that the user meant the same organization. A public bool property, JoinExistingOrganization, false by default, keeps that choice with the application. With it false, the condition in the new-organization branch short-circuits, no extra message is sent, and the reply reaches the mapping untouched.

A property fits better than another parameter on AddNewTerminalAsync. The vCloud client manager creates the object with a parameterless constructor and exposes it as IAssignTerminal, so an extra optional argument on the class method would not be seen through the interface. A property can be set where the concrete object is created, and that constructor call still compiles. Code that holds only the interface cannot reach the option; whether the interface should carry it too is a separate decision.

The manager also calls Initialize in two places, so I do not want the option tied to the account lifecycle. Neither Initialize nor Dispose touches it, and it can be set before Initialize because it is only read when an add runs. The summary on Initialize says it must come before any other member, which stops being true, so that sentence gets the exception.

I considered searching for the name before sending the first add and skipping the new-organization request when a match turns up. That costs an extra round trip on every new organization, and another client could still create the name in between. Waiting for the server to report the duplicate means the extra work happens only when there is a conflict, and the server stays the judge of what counts as one.

For the retry I need the attach request a second time, with an id that did not come from info.OrganizationId. Copying nine field assignments would invite drift, so I move them into SendAddWithOrganizationIdAsync, which takes the id as an argument. The ordinary branch passes info.OrganizationId and fills the same fields as now. The retry passes the id it found, with the same terminal name, model, password, description, file token, live flag and poster flag.

The search has a similar overlap. GetOrganizationInfosAsync sends FindOrganizationInfosRequest and turns the converted reply into OrganizationInfo objects. I only need the Name and OrganizationId of the reply's own entries, so I put the sending and converting into FindOrganizationsAsync and let both callers use it. The public method still returns a lazy Select for a converted reply and an empty array otherwise. Reading the result after the request has been disposed is nothing new, because the lazy query is already enumerated by the caller once the using block has ended.

Matching needs some care. I compare trimmed names without regard to case, and accept the result only when exactly one entry matches. How the server compares names, and whether it looks for duplicates only within a location, still has to be checked. If its rule is wider than mine, the search simply finds nothing and the caller gets the duplicate-name result. Taking the first of several matches would be worse, as it could quietly put a terminal in the wrong organization.

Take an add with a blank OrganizationId and OrganizationName "North Clinic", where the search at that location returns one entry named "north clinic " with id "17". Under the present lines the duplicate reply yields DuplicatedOrganizationName and three empty strings. With the option on, the trimmed, case-blind comparison finds that entry, an attach request goes out with OrganizationId "17", and its reply replaces the first one. If it converts to an add result, the caller gets OK with the ids the server sent.

Now suppose the same search returns two entries, "North Clinic" with id "17" and "NORTH CLINIC" with id "18". The match count is 2, the lookup gives null, no second add is sent, and the original duplicate reply goes on to the mapping. The caller sees DuplicatedOrganizationName with empty strings, the same as today. A location with no matching entry ends the same way.

Failures split by where they occur. If the search throws, the server has already refused the first add, so the duplicate-name answer is still the truthful one; FindOrganizationIdAsync logs the exception and returns null. If the second add throws, I leave the exception to the surrounding try, just like one from the first send, because by then the terminal may or may not have been added. A null reply to the second add skips the mapping as any missing reply does. A coded refusal of the second add goes through the same CCR checks as a refusal of the first.

One thing is lost when an existing organization is joined: the OrganizationDescription typed for the new one. The attach request has no such field, and overwriting another organization's description would be wrong anyway. The property summary says that this text is not sent on, so whoever turns the option on knows it.

Tests should pin the default first: with the option off, a duplicate reply leads to exactly one request and the DuplicatedOrganizationName result. With it on, they should check that a single match sends the found id with every terminal field intact, and that zero matches, two matches and a throwing search all send no second add and keep the duplicate result. An add with a non-blank OrganizationId should never trigger a search. GetOrganizationInfosAsync deserves a check that a missing reply still gives an empty sequence.

@@ -51,6 +51,17 @@
         private string _storageUrl;
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Decides what AddNewTerminalAsync does when the server answers that the name of the new
+        /// organization is already taken. False, the default, reports DuplicatedOrganizationName.
+        /// True attaches the terminal to the organization of that name at the same country,
+        /// province and city; the description typed for the new organization is then not sent on.
+        /// Initialize and Dispose leave the value alone.
+        /// </summary>
+        public bool JoinExistingOrganization { get; set; }
+        #endregion
+
         #region IAssignTerminal implements
 
         /// <summary>
@@ -70,7 +81,8 @@
         public event EventHandler ScreenshotRecordChanged;
 
         /// <summary>
-        /// Must be called before any other member. Calling it twice subscribes the handler twice,
+        /// Must be called before any other member except JoinExistingOrganization, which can be
+        /// set earlier. Calling it twice subscribes the handler twice,
         /// and each message then raises its events twice.
         /// </summary>
         public void Initialize(string accountId, ClientLeaf clientLeaf)
@@ -304,31 +316,21 @@
         /// <summary>
         /// A non-blank OrganizationId attaches the terminal to that organization. Otherwise a new
         /// organization is sent with name, description and location. Both requests carry the same
-        /// terminal fields and file token.
+        /// terminal fields and file token. If the new organization's name is taken and
+        /// JoinExistingOrganization is set, the existing organization is looked up and the terminal
+        /// is attached to it with a second add request.
         /// </summary>
         public async Task<AddTerminalResultInfo> AddNewTerminalAsync(NewTerminalInfo info,
             string fileToken)
         {
             try
             {
-                // Declared before the branches so the reply outlives the using blocks that dispose
-                // each request.
+                // Declared before the branches so the reply outlives the using block that disposes
+                // the request.
                 Message resultMessage;
                 if (!string.IsNullOrWhiteSpace(info.OrganizationId))
                 {
-                    using (var request = MessagePool.GetMessage<AddTerminalWithOrganizationIdRequest>())
-                    {
-                        request.AccountId = _accountId;
-                        request.TerminalName = info.TerminalName;
-                        request.TerminalModel = info.TerminalModel;
-                        request.TerminalPassword = info.TerminalPassword;
-                        request.OrganizationId = info.OrganizationId;
-                        request.Description = info.TermianlDescription;
-                        request.FileToken = fileToken;
-                        request.IsLive = info.SupportLive;
-                        request.IsRecommendedPoster = info.IsRecommendedPoster;
-                        resultMessage = await _clientLeaf.SendAsync(request);
-                    }
+                    resultMessage = await SendAddWithOrganizationIdAsync(info, info.OrganizationId, fileToken);
                 }
                 else
                 {
@@ -349,6 +351,17 @@
                         request.IsRecommendedPoster = info.IsRecommendedPoster;
                         resultMessage = await _clientLeaf.SendAsync(request);
                     }
+
+                    // Without a single match the duplicate-name reply is kept and mapped below.
+                    if (JoinExistingOrganization && resultMessage != null
+                        && DuplicatedOrganizationNameResult.Convert(resultMessage) != null)
+                    {
+                        var organizationId = await FindOrganizationIdAsync(info);
+                        if (!string.IsNullOrWhiteSpace(organizationId))
+                        {
+                            resultMessage = await SendAddWithOrganizationIdAsync(info, organizationId, fileToken);
+                        }
+                    }
                 }
                 if (resultMessage != null)
                 {
@@ -376,6 +389,7 @@
                     var duple = DuplicatedOrganizationNameResult.Convert(resultMessage);
                     if (duple != null)
                     {
+                        // With JoinExistingOrganization set, no single organization matched.
                         return new AddTerminalResultInfo(AssignResult.DuplicatedOrganizationName, "", "", "");
                     }
                 }
@@ -387,6 +401,63 @@
                 // Every exception, not only a timeout, is reported as RequestTimeout.
                 return new AddTerminalResultInfo(AssignResult.RequestTimeout, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Sends the add request that attaches the terminal to organizationId. The id in info is
+        /// not read, so an id that was looked up can be passed as well.
+        /// </summary>
+        private async Task<Message> SendAddWithOrganizationIdAsync(NewTerminalInfo info, string organizationId,
+            string fileToken)
+        {
+            using (var request = MessagePool.GetMessage<AddTerminalWithOrganizationIdRequest>())
+            {
+                request.AccountId = _accountId;
+                request.TerminalName = info.TerminalName;
+                request.TerminalModel = info.TerminalModel;
+                request.TerminalPassword = info.TerminalPassword;
+                request.OrganizationId = organizationId;
+                request.Description = info.TermianlDescription;
+                request.FileToken = fileToken;
+                request.IsLive = info.SupportLive;
+                request.IsRecommendedPoster = info.IsRecommendedPoster;
+                return await _clientLeaf.SendAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the only organization at the location in info that has the name in info,
+        /// ignoring case and surrounding blanks. No match, several matches and a failed search all
+        /// give null.
+        /// </summary>
+        private async Task<string> FindOrganizationIdAsync(NewTerminalInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.OrganizationName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var result = await FindOrganizationsAsync(info.CountryName, info.ProvinceName, info.CityName);
+                if (result != null)
+                {
+                    var name = info.OrganizationName.Trim();
+                    var matches = result.OrganizationInfos.Where(
+                        x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count == 1)
+                    {
+                        return matches[0].OrganizationId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first add was already refused, so the caller can still report the duplicate.
+                Logger.WriteLineError($"Find organization by name {info.OrganizationName} error {ex}");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -432,27 +503,34 @@
         public async Task<IEnumerable<OrganizationInfo>> GetOrganizationInfosAsync(string countryName, string provinceName,
             string cityName)
         {
+            var result = await FindOrganizationsAsync(countryName, provinceName, cityName);
+            if (result != null)
+            {
+                // Select is lazy, so new OrganizationInfo objects are created each time
+                // the caller enumerates the result.
+                return result.OrganizationInfos.Select(
+                    x => new OrganizationInfo(x.OrganizationId, x.Description, string.Empty, string.Empty, x.Name,
+                        string.Empty));
+            }
+            // An empty array stands for both a missing reply and a null conversion.
+            return new OrganizationInfo[0];
+        }
+
+        /// <summary>
+        /// Sends the organization search for a location. Null stands for both a missing reply and a
+        /// reply that does not convert. Exceptions from the send are not caught.
+        /// </summary>
+        private async Task<FindOrganizationInfosResult> FindOrganizationsAsync(string countryName, string provinceName,
+            string cityName)
+        {
             using (var request = MessagePool.GetMessage<FindOrganizationInfosRequest>())
             {
                 request.CountryName = countryName;
                 request.ProvinceName = provinceName;
                 request.CityName = cityName;
                 var resultMessage = await _clientLeaf.SendAsync(request);
-                if (resultMessage != null)
-                {
-                    var result = FindOrganizationInfosResult.Convert(resultMessage);
-                    if (result != null)
-                    {
-                        // Select is lazy, so new OrganizationInfo objects are created each time
-                        // the caller enumerates the result.
-                        return result.OrganizationInfos.Select(
-                            x => new OrganizationInfo(x.OrganizationId, x.Description, string.Empty, string.Empty, x.Name,
-                                string.Empty));
-                    }
-                }
-            }
-            // An empty array stands for both a missing reply and a null conversion.
-            return new OrganizationInfo[0];
+                return resultMessage != null ? FindOrganizationInfosResult.Convert(resultMessage) : null;
+            }
         }
 
         /// <summary>
